SNodeInfo is the IIOP mapping of an IDL struct, yet its constructor accepts values that IDL cannot represent. IDL strings and sequences have no null, and an IDL string may not contain a NUL character. Today a null string, a null m_dcs, or text with NUL padding goes straight into the fields, so the trouble only appears when the node is sent or read by the peer. A node built through the constructor should always hold strings and an m_dcs that IDL can carry, with missing values as empty and text ending before any NUL. Valid arguments, the constructor signature and the wire order must stay unchanged.

The constructor assigns every argument to the field of the same name and does nothing else. For the Int32 and the two enums that is right, because every Int32 and every declared enum value has a place in the IDL type. For the five strings and m_dcs it is not. A .NET string can be null and can contain '\0', and a .NET array can be null, while an IDL string has neither possibility and an IDL sequence is at least empty. The struct exists to be marshalled, so the constructor is letting through values that its own mapping has no form for.

The consequence shows up late. With a null in a StringValue field or in m_dcs, the marshalling layer probably rejects the whole struct at the moment of the call, far from the code that left the value out. An embedded NUL is quieter: a peer that treats narrow strings as NUL-terminated probably sees only the first part, while the .NET side still holds the longer text, so the two ends disagree about the same node. Version and platform texts are plausible places for this, since such values are often read from fixed-size native buffers.

Two inputs make it concrete. If m_strVersion is passed as "5.1\0\0", the field holds all five characters today; with the new constructor it holds "5.1", three characters. If m_dcs is passed as null for a node without any entries, the field is null today; afterwards it is an SDCInfo array of length 0, which is how a sequence says that there is nothing in it. An ordinary string such as "5.1" and a non-null array come out exactly as they went in, the array being the same reference as before.

I put the conversion in the constructor because that is the one place where this type receives all the values together. Turning the fields into properties that convert on assignment would cover later writes as well, but the serialization attributes sit on public fields, and changing that shape risks the mapping and any code that assigns the fields directly. Throwing on null would be stricter, but it would turn a node with simply no extra information into a failure, when the empty string already expresses it.

For NUL characters I cut the text at the first one instead of stripping them all. Stripping would join whatever follows the terminator to the real text, and leftovers in a buffer are not part of the value. Cutting also matches what a NUL-terminated reader would take. A string that begins with NUL therefore becomes empty. The five strings share the same rule, so one small private static helper does it; being static, it can be called before all fields of the struct are assigned, and it adds no field that could enter the marshalled data.

There are limits I want to state in the comments. A struct made with the default constructor still has null strings and a null m_dcs, because a struct's default value runs none of this code, and a later direct write to a field is not converted either. The elements inside m_dcs are passed on untouched; whether SDCInfo has the same weakness still has to be checked there. The header comment says that arguments are copied without checks, so it has to change too. The visible difference is for code that passes null and then tests the field for null: it now finds an empty value. I should check for such tests, though on the wire there was never a way to express the distinction.

A test should pin down null for each of the five strings and for m_dcs, text with trailing NULs, text with a NUL in the middle, and text that starts with one. It should also confirm that normal strings, the same array instance, the platform number and both enum values arrive unchanged. A round trip through the IIOP channel with empty values would be worth having as well.

@@ -1,9 +1,10 @@
 /*
  * Maps the IDL struct SNodeInfo for IIOP transfer: five narrow strings, an Int32, two enum values
  * and an unbounded sequence of SDCInfo, marshalled in the order 0 to 8 that
- * ExplicitSerializationOrderNr assigns. The constructor copies each argument into the field of the
- * same name without checks, and a struct made with the default constructor leaves all strings and
- * m_dcs null.
+ * ExplicitSerializationOrderNr assigns. The constructor stores the strings and m_dcs in a form that
+ * IDL can carry: null becomes empty, and a string ends before its first NUL character. The other
+ * arguments are copied as they are. A struct made with the default constructor still has null
+ * strings and a null m_dcs, which have to be set before it is sent.
  */
 using System;
 using Ch.Elca.Iiop.Idl;
@@ -41,20 +42,37 @@
         public string m_strInfo;
         
         //Constructor
+        /// <summary>
+        /// Null strings are stored as empty strings and a null m_dcs as an empty sequence, because
+        /// IDL has no null for either. Strings are cut before the first NUL character.
+        /// The elements of m_dcs are not changed, and the array itself is not copied.
+        /// </summary>
         public SNodeInfo(string m_strDisplayName, string m_strPlatformName, 
                          string m_strVersion, string m_strNodeUUID, 
                          Int32 m_lPlatformID, eAgtUpdate m_eAgtUpdateable, 
                          eDC_Update m_eDCsUpdateable, SDCInfo[] m_dcs, 
                          string m_strInfo) {
-            this.m_strDisplayName = m_strDisplayName;
-            this.m_strPlatformName = m_strPlatformName;
-            this.m_strVersion = m_strVersion;
-            this.m_strNodeUUID = m_strNodeUUID;
+            this.m_strDisplayName = ToIdlString(m_strDisplayName);
+            this.m_strPlatformName = ToIdlString(m_strPlatformName);
+            this.m_strVersion = ToIdlString(m_strVersion);
+            this.m_strNodeUUID = ToIdlString(m_strNodeUUID);
             this.m_lPlatformID = m_lPlatformID;
             this.m_eAgtUpdateable = m_eAgtUpdateable;
             this.m_eDCsUpdateable = m_eDCsUpdateable;
-            this.m_dcs = m_dcs;
-            this.m_strInfo = m_strInfo;
+            this.m_dcs = (m_dcs != null) ? m_dcs : new SDCInfo[0];
+            this.m_strInfo = ToIdlString(m_strInfo);
+        }
+
+        /// <summary>
+        /// Returns the part of a .NET string that an IDL string can hold: the text before the
+        /// first NUL character, or the empty string for null.
+        /// </summary>
+        private static string ToIdlString(string strText) {
+            if (strText == null) {
+                return String.Empty;
+            }
+            int nEnd = strText.IndexOf('\0');
+            return (nEnd < 0) ? strText : strText.Substring(0, nEnd);
         }
                      
     }
